The test button panel redoes its whole layout on every OnGUI pass, and Unity calls OnGUI several times per frame. Each pass reads the screen size again, repeating the same two-condition test for the width and for the height. It then rebuilds all sixteen button rectangles one step at a time. None of this changes unless the screen size changes. The layout should be worked out only when the screen dimensions differ from the last time it was built. Every button must keep exactly the same position, size, label and order.

OnGUI is the hot path here. Unity calls it at least once for the layout event and once for repaint in every frame, and again for each input event. Each pass starts by reading Screen.width and Screen.height to choose the button size. The same `Screen.width >= 960 || Screen.height >= 960` test is written out twice, once for `width` and once for `height`. So one pass can read the screen properties up to four times before a single button is drawn. A fifth read of Screen.width comes later, for the right column's x position. After that, every button's rectangle is rebuilt from `xPos`, a running `yPos += spacing` and the shared width and height.

The cause is that layout and drawing are mixed together. The geometry depends on only two inputs, the screen width and height. On a device those inputs almost never change between passes, only on rotation or a window resize. The code still treats them as new on every call. The button handlers are empty placeholders, so in practice nearly all the work in this method is redundant arithmetic and repeated property reads.

I want to split the method into a layout step and a drawing step. The class will hold two arrays of eight `Rect`s, one per column, plus the screen width and height they were built for. Those two stored sizes start at -1, so the first pass always builds the layout. OnGUI reads `Screen.width` and `Screen.height` exactly once each into locals and compares them with the stored pair. Only when either differs does it call a small `UpdateLayout` method that fills both arrays. After that, each `GUI.Button` call simply indexes into `leftRects` or `rightRects`.

Another option is to replace the sixteen `if` blocks with a loop over a label array. That would shorten the method, but each button has its own handler body for its own action. Folding them into a loop would force a switch on the index and hide which label goes with which action. Keeping one call per button and only swapping the `new Rect(...)` expression for an array element keeps the handlers where they are. It also keeps the drawing order, and with it the IMGUI control IDs, identical. I also decided against caching only `width` and `height` while still accumulating `yPos` on each pass. That would leave half the per-pass arithmetic in place for no benefit.

Inside `UpdateLayout`, the size test is evaluated once into a `large` flag that both `width` and `height` use. That removes the duplicate condition. The row positions are computed as `5.0f + i * spacing` rather than by repeated addition. `spacing` is always the whole number 80 or 40, so the product is exact in float and matches what the chain of additions produced. The right column's x becomes `screenWidth - width - 5.0f`, which is the same expression as before with the read value in place of the property. Both columns share the same row y values, just as the old code reset `yPos` to 5 for the right column.

Take a 1024x768 screen. Today, the width of 1024 reaches 960, so the buttons are 320x70 with spacing 80. "Show Offers" lands at (5, 85) and "Create Banner" at (699, 5). "Award 20 Tap Points" is the eighth row of the right column, at (699, 565). Under the new code, the first pass sees stored sizes of -1, builds both arrays and stores 1024 and 768. `leftRects[1]` is (5, 85, 320, 70), `rightRects[0]` is (699, 5, 320, 70) and `rightRects[7]` is (699, 565, 320, 70). Every later pass at that size does two property reads, two integer comparisons and sixteen array reads.

Now take an 800x600 screen. Neither dimension reaches 960, so today the buttons are 160x30 with spacing 40. The rows sit at y 5, 45, 85 and so on, and the right column sits at x 800 - 160 - 5 = 635. The new layout gives `leftRects[2]` as (5, 85, 160, 30) and `rightRects[0]` as (635, 5, 160, 30), the same values. If the device then rotates to 600x800, the height of 800 still does not reach 960. The size stays small, but the width differs from the stored 800, so the layout is rebuilt and the right column moves to x 435. That is exactly where the old per-pass code would have put it.

The edge cases are the first call and any resize. The -1 sentinels handle the first call, because no real screen reports a negative size. The comparison on both dimensions covers rotation and window changes. The class is also created with `new` and has OnGUI called through reflection outside a running scene. Field initializers run under `new` as well, so the arrays exist before the first call. That path reads Screen.width and Screen.height just as it did before.

Some comments have to move or change so they stay true. The sizing and spacing notes move into `UpdateLayout` alongside the code they describe. The right-margin note about x 699 goes next to `rightX`. One comment says the step is added before the Rect is built, so the call order sets the order. That is no longer how it works. It becomes a note that each button takes the next cached row by index. The 565 note for the eighth right-hand button still holds for `rightRects[7]`. The class name, the OnGUI signature and the button labels stay unchanged.

A test should capture the rectangles the old code produced for a few sizes: one large, one small, and one where only the height crosses 960, such as 600x1000. It should check that the cached arrays match them element for element. It should also confirm that changing either dimension alone triggers a rebuild with the new right-column x. Calling OnGUI twice at the same size must leave the arrays untouched.

@@ -6,87 +6,115 @@
 
 public class TapjoyGUIManager : MonoBehaviour
 {
+	// Number of buttons stacked in each column.
+	const int ButtonsPerColumn = 8;
+
+	// Button rectangles are rebuilt only when the screen size changes, not on every OnGUI pass.
+	Rect[] leftRects = new Rect[ButtonsPerColumn];
+	Rect[] rightRects = new Rect[ButtonsPerColumn];
+	int layoutWidth = -1;
+	int layoutHeight = -1;
+
+	void UpdateLayout(int screenWidth, int screenHeight)
+	{
+		// Buttons are 320x70 when either screen dimension reaches 960 and 160x30 otherwise, so a
+		// 1024x768 screen gets the large size.
+		bool large = screenWidth >= 960 || screenHeight >= 960;
+		float width = large ? 320 : 160;
+		float height = large ? 70 : 30;
+		// The step leaves a 10-pixel gap, so large buttons start at y 5, 85, 165 and so on.
+		float spacing = height + 10;
+		// The right column keeps a 5-pixel right margin; a 1024-wide screen with 320-wide buttons
+		// puts x at 699.
+		float rightX = screenWidth - width - 5.0f;
+
+		for(int i = 0; i < ButtonsPerColumn; i++)
+		{
+			float yPos = 5.0f + i * spacing;
+			leftRects[i] = new Rect(5.0f, yPos, width, height);
+			rightRects[i] = new Rect(rightX, yPos, width, height);
+		}
+
+		layoutWidth = screenWidth;
+		layoutHeight = screenHeight;
+	}
+
 	void OnGUI()
 	{
-		float yPos = 5.0f;
-		float xPos = 5.0f;
-		// Buttons are 320x70 when either screen dimension reaches 960 and 160x30 otherwise, so a
-		// 1024x768 screen gets the large size.
-		float width = (Screen.width >= 960 || Screen.height >= 960) ? 320 : 160;
-		float height = (Screen.width >= 960 || Screen.height >= 960) ? 70 : 30;
-		// The step leaves a 10-pixel gap, so large buttons start at y 5, 85, 165 and so on.
-		float spacing = height + 10;
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		if(screenWidth != layoutWidth || screenHeight != layoutHeight)
+		{
+			UpdateLayout(screenWidth, screenHeight);
+		}
 	
 		// Left column
-		if(GUI.Button(new Rect(xPos, yPos, width, height), "Init"))
+		if(GUI.Button(leftRects[0], "Init"))
 		{
 		}
 		
-		// The step is added before the Rect is built, so the call order sets the top-to-bottom
+		// Each button takes the next cached row by index, so the index sets the top-to-bottom
 		// order.
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Show Offers"))
+		if(GUI.Button(leftRects[1], "Show Offers"))
 		{
 		}
 		
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Is Featured Ready?"))
+		if(GUI.Button(leftRects[2], "Is Featured Ready?"))
 		{
 		}
 		
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Show Featured"))
+		if(GUI.Button(leftRects[3], "Show Featured"))
 		{
 		}
 		
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Get Tap Points"))
+		if(GUI.Button(leftRects[4], "Get Tap Points"))
 		{
 		}
 		
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Spend 2 Tap Points"))
+		if(GUI.Button(leftRects[5], "Spend 2 Tap Points"))
 		{
 		}
 		
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Get Available Items"))
+		if(GUI.Button(leftRects[6], "Get Available Items"))
 		{
 		}
 		
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Show Virtual Goods"))
+		if(GUI.Button(leftRects[7], "Show Virtual Goods"))
 		{
 		}
 		
 		// Right column
-		xPos = Screen.width - width - 5.0f;
-		// The right column starts back at the top with a 5-pixel right margin; a 1024-wide screen
-		// with 320-wide buttons puts x at 699.
-		yPos = 5.0f;
-		if(GUI.Button(new Rect(xPos, yPos, width, height), "Create Banner"))
+		// The right column starts back at the top row of the cached layout.
+		if(GUI.Button(rightRects[0], "Create Banner"))
 		{
 		}
 		
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Refresh Banner"))
+		if(GUI.Button(rightRects[1], "Refresh Banner"))
 		{
 		}
 		
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Destroy Banner"))
+		if(GUI.Button(rightRects[2], "Destroy Banner"))
 		{
 		}
 		
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Force Portrait Banner"))
+		if(GUI.Button(rightRects[3], "Force Portrait Banner"))
 		{
 		}
 		
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Force LandcapeLeft Banner"))
+		if(GUI.Button(rightRects[4], "Force LandcapeLeft Banner"))
 		{
 		}
 		
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Force LandcapeRight Banner"))
+		if(GUI.Button(rightRects[5], "Force LandcapeRight Banner"))
 		{
 		}
 		
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Action Complete"))
+		if(GUI.Button(rightRects[6], "Action Complete"))
 		{
 		}
 		
 		// As the eighth row, a large button here starts at y 5 + 7*80 = 565.
-		if(GUI.Button(new Rect(xPos, yPos += spacing, width, height), "Award 20 Tap Points"))
+		if(GUI.Button(rightRects[7], "Award 20 Tap Points"))
 		{
 		}
 	}
